A drop-down editor only tells its owner when the user presses Apply. If the user changes something in the hosted editor and then presses Escape, clicks elsewhere or switches application, the drop-down closes without any word that the changes were abandoned. The inherited Closed event does not help, because it also fires on Apply, and before Apply does. The owner needs a Dismissed event, raised after closing and carrying the close reason, whenever an opening ends without Apply, so it can put the editor back to the values in force. Apply must keep its present order and behaviour.

The drop-down has two ways of ending, and only one is reported as such. When the container signals Apply, InternalOnApply closes the drop-down with ToolStripDropDownCloseReason.CloseCalled and then calls OnApply, which raises the Apply event. Every other way of closing goes through the base class alone, and nothing in this type says that the user walked away from the editor without confirming.

That matters because the hosted editor outlives one opening. The fault logger dialog and the parameter comparer's filter column both keep the drop-down in a field, and the dialog keeps its Editor in one too. Whatever the user ticks or types and then abandons is therefore probably still there the next time the drop-down opens, looking like the filter in force when it is not. An owner that wants to restore the real values needs to know the moment to do so.

An owner could try to build this from the inherited Closed event, but the order defeats it. On Apply, Close runs first, so Closed fires before Apply, and a handler cannot yet know that Apply is coming. The reason does not settle it either: Apply closes with CloseCalled, and so does any code that simply calls Close on the drop-down. Only this class knows which of the two is happening, so the distinction belongs here.

I consider having the drop-down restore the editor itself, but TEditor is only known to be a Control with a parameterless constructor, so there is no general way to capture or put back its state. Swapping in a fresh editor is worse, since owners hold on to the instance they read from Editor. Telling the owner is the part this class can do properly, and the owner already knows what the applied values are.

For the event type I use the framework's ToolStripDropDownClosedEventHandler, whose arguments carry the CloseReason. An owner may care whether the user pressed Escape or merely switched to another application, and that information is already at hand in OnClosed. The event gets the same empty-delegate initialiser as Apply, so raising it needs no null check, and a protected virtual OnDismissed mirrors OnApply for derived classes.

The state is one boolean, awaitingOutcome. It becomes true in OnOpened, ahead of the base call, so that an Opened handler that closes the drop-down straight away still gets a proper ending. InternalOnApply clears it before calling Close. OnClosed copies it to a local, clears it, lets the base class raise Closed, and only then calls OnDismissed if the copy was true. Clearing before the base call means a Closed handler that opens the drop-down again does not have its new opening wiped out, and a repeated close without an opening in between reports nothing.

Take a user who opens the drop-down, ticks two entries and presses Escape. Today the base class raises Closed with CloseReason Keyboard and that is all; Apply stays silent and the two ticks remain in the editor. With the flag in place, awaitingOutcome is true when OnClosed runs, so Closed fires as before and Dismissed follows with the same Keyboard reason. Now take the same user pressing Apply. Today Closed arrives with CloseCalled and then Apply. Afterwards the sequence is identical: the flag is already false when OnClosed runs, so Dismissed is not raised. If the owner instead calls Close while the drop-down is open, the reason is again CloseCalled, but the flag is still true and Dismissed is raised, which is exactly the case the reason alone cannot separate.

One awkward case is a Closing handler that vetoes the close. InternalOnApply raises Apply regardless, and I keep that. The drop-down is then still open with the flag cleared, and anything the user changes afterwards could be abandoned without notice. So once OnApply returns, the flag takes the value of Visible: true if the drop-down is still open, false if it really closed. Doing this after OnApply rather than before means an Apply handler that itself closes a lingering drop-down does not trigger a Dismissed for values that were just applied.

Existing owners are unaffected in what they receive. Apply keeps its EventHandler signature, is still raised after Close, and gets the same arguments; those who do not subscribe to Dismissed notice nothing. It does remain each owner's job to subscribe and refill its editor, and I leave that for the dialogs to adopt where it makes sense. A Dismissed handler runs when the drop-down has already closed, so it can safely rewrite the editor's contents without the user seeing them change.

Tests should open the drop-down and close it with Keyboard, expecting one Dismissed with that reason, after Closed, and no Apply. Signalling Apply from the container should give Closed then Apply and no Dismissed. Calling Close directly should give Dismissed with CloseCalled. A second opening after an Apply should be able to end in Dismissed, which proves the flag is armed anew each time. Finally, with a Closing handler that cancels the first close, Apply should be raised, and a later Escape should raise Dismissed once.

@@ -1,7 +1,9 @@
 /*
  * A generic drop-down that hosts a newly created editor control inside an EditorContainer, with
  * its size set through two pass-through properties. When the container signals Apply, the
- * drop-down closes itself first and then raises its own Apply event. Opening copies the
+ * drop-down closes itself first and then raises its own Apply event. When an opening ends in any
+ * other way, it raises Dismissed instead, so that the owner can put the editor back to the values
+ * that are in force; the editor itself is kept from one opening to the next. Opening copies the
  * professional renderer's drop-down background onto the container, and once open, focus moves into
  * the container.
  */
@@ -18,10 +20,26 @@
         private EditorContainer editorContainer;
 
         /// <summary>
+        /// True from the moment the drop-down opens until that opening has ended, either by Apply
+        /// or by closing without it.
+        /// </summary>
+        private bool awaitingOutcome;
+
+        /// <summary>
         /// The empty delegate lets OnApply invoke Apply without a null check, even when nothing has
         /// subscribed.
         /// </summary>
         public virtual event EventHandler Apply = delegate { };
+
+        /// <summary>
+        /// Raised after the drop-down has closed without Apply, for example by Escape, by a click
+        /// elsewhere or by a call to Close. The arguments carry the reason for closing.
+        /// </summary>
+        /// <remarks>
+        /// The inherited Closed event also fires on Apply, and before it, so it cannot tell
+        /// abandoned changes from applied ones.
+        /// </remarks>
+        public virtual event ToolStripDropDownClosedEventHandler Dismissed = delegate { };
 
         /// <summary>
         /// The drop-down holds a container with a new editor; the container's Apply button closes it and raises Apply.
@@ -57,11 +75,19 @@
 
         void InternalOnApply( object sender, EventArgs e)
         {
+            // Apply is the outcome of this opening, so the close below must not count as a
+            // dismissal.
+            this.awaitingOutcome = false;
+
             // Closing before raising Apply means handlers run after the drop-down has closed, with
             // CloseCalled as the reason.
             Close( ToolStripDropDownCloseReason.CloseCalled);
 
             OnApply(e);
+
+            // A Closing handler can keep the drop-down open. Changes made from here on are not
+            // applied yet, so closing later has to be reported again.
+            this.awaitingOutcome = Visible;
         }
         public virtual TEditor Editor
         {
@@ -84,9 +110,30 @@
 
         protected override void OnOpened(EventArgs e)
         {
+            // Set before the Opened handlers run, as one of them may close the drop-down again.
+            this.awaitingOutcome = true;
+
             base.OnOpened(e);
 
             this.editorContainer.Focus();
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Taken and cleared before the Closed handlers run, so that a handler that opens the
+            // drop-down again starts a new opening of its own.
+            bool dismissed = this.awaitingOutcome;
+            this.awaitingOutcome = false;
+
+            base.OnClosed(e);
+
+            if (dismissed)
+                OnDismissed(e);
+        }
+
+        protected virtual void OnDismissed(ToolStripDropDownClosedEventArgs e)
+        {
+            Dismissed(this, e);
         }
 
         protected virtual void OnApply(EventArgs e)
